`ImageData` holds the size of an image as two independent numbers. Anyone who corrects only the width has to work out the matching height by hand, and if they forget, the image ends up stretched, because nothing ties the two together. Please add a switch, `KeepProportions`, off by default. While it is on, a new width adjusts the height by the same factor, and a new height adjusts the width. It concerns editing only: saved data must stay as it is, and copies of an instance start with it off. Code that never touches the switch must see no difference.

Today the two size properties are plain accessors over the private doubles `width` and `height`. Each setter stores the value and does nothing else. That suits loading, where both numbers arrive from somewhere, but it is awkward when someone corrects one dimension of an existing image. The proportions of the picture exist only implicitly, as the quotient of the two fields, and the first assignment destroys that quotient.

Take an instance of 4.0 by 2.0 and assign 6.0 to `Width`. With the present setter the result is 6.0 by 2.0, a picture stretched sideways. The caller has to remember the old width, compute the factor and assign 3.0 to `Height`. With the switch on, the width setter multiplies the height by 6.0 / 4.0 before it stores the new width, so the same single assignment gives 6.0 by 3.0. Going the other way, assigning 1.0 to `Height` on a 4.0 by 2.0 instance gives 2.0 by 1.0. This matters beyond the editor, since the scene manager takes a texture's physical height straight from `Height`, so a forgotten second number reaches the displayed material.

I put the behaviour in the setters behind a boolean property and do not add a separate resize method. The setters are where the old value is still known, and code that already assigns `Width` or `Height` gains the behaviour by turning one switch on. The switch has to default to off, because existing code assigns a width from another instance and probably follows it with the height. With coupling always on, the second of those assignments would disturb the first. A new private bool starts as false with no constructor work, so instances that nobody switches keep storing exactly what they are given.

That pair of assignments also shapes the documentation. On a locked 4.0 by 2.0 instance, setting the width to 3.0 gives a height of 1.5, and then setting the height to 3.0 doubles the width to 6.0. This is the correct meaning of the switch, yet it surprises anyone who wanted 3.0 by 3.0. The property's remarks therefore say that the switch should be off when both sizes are to be set independently.

The same thought decides what a copy does. The catalog list view builds a new `ImageData` from an existing one and also assigns sizes on entries in its own database. If the copy inherited the switch, an entry could end up locked without its owner knowing, and later assignments would interfere with each other. So the copy constructor keeps taking the guid, the width and the height and leaves the switch off, with a comment so that the omission reads as intended.

Serialization follows the same line. `GetObjectData` writes the name guid, the width and the height under fixed keys, and I leave those three entries alone. The switch describes how someone is editing at the moment and says nothing about the image, so storing it would change the saved form for no benefit. A comment there records the choice.

The edge case is zero. The scaling divides by the old value, so it may only run when that value is positive, and scaling to a zero or negative value would wipe out or flip the other dimension. When either the old or the new value is not above 0.0, the setter just stores what it is given, as it does now. A NaN fails both comparisons and takes the same path. The price is that 4.0 by 2.0, set to width 0.0 and then to 6.0, ends at 6.0 by 2.0. Remembering the ratio separately would avoid that, but it would be a third piece of size state to keep in step with the fields, so I document the rule instead.

Tests should pin down both directions with the switch on, the unchanged independent behaviour with it off, and the zero case in both roles, as old value and as new value. They should also check that a clone of a locked instance reports the switch as off and carries the same sizes, and that turning the switch on changes neither number by itself. Comparisons of scaled sizes should allow a small tolerance, because the factor is a floating-point quotient.

@@ -22,6 +22,7 @@
         private Guid nmeGuid;
         private double width;
         private double height;
+        private bool keepProportions;
 
         #endregion
 
@@ -51,6 +52,8 @@
             this.nmeGuid = source.nmeGuid;
             this.width = source.width;
             this.height = source.height;
+            // keepProportions stays off: the owner of the copy may assign
+            // both sizes one after the other.
         }
 
         /// <summary>
@@ -99,6 +102,7 @@
             info.AddValue("nameGuid", nmeGuid);
             info.AddValue("width", width);
             info.AddValue("height", height);
+            // keepProportions only affects editing and is not part of the stored data.
         }
 
         #endregion
@@ -132,21 +136,48 @@
         }
 
         /// <summary>
-        /// The width of the image.
+        /// The width of the image. Setting it also scales the <see cref="Height"/>,
+        /// if <see cref="KeepProportions"/> is switched on.
         /// </summary>
         public double Width
         {
             get { return width; }
-            set { width = value; }
-        }
-
-        /// <summary>
-        /// The height of the image.
+            set
+            {
+                if (keepProportions && width > 0.0 && value > 0.0)
+                    height *= value / width;
+                width = value;
+            }
+        }
+
+        /// <summary>
+        /// The height of the image. Setting it also scales the <see cref="Width"/>,
+        /// if <see cref="KeepProportions"/> is switched on.
         /// </summary>
         public double Height
         {
             get { return height; }
-            set { height = value; }
+            set
+            {
+                if (keepProportions && height > 0.0 && value > 0.0)
+                    width *= value / height;
+                height = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether a change of <see cref="Width"/> or <see cref="Height"/>
+        /// scales the other one by the same factor. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only positive sizes are scaled: if the old or the new value is zero or less,
+        /// the other size stays as it is. Switch this off to set both sizes independently.
+        /// The switch is neither copied to other instances nor serialized.
+        /// </remarks>
+        public bool KeepProportions
+        {
+            get { return keepProportions; }
+            set { keepProportions = value; }
         }
 
         #endregion
